Opening or creating a bookshelf can leave the book grid empty, because the grid only fills when the model reports a change. Switching to another bookshelf or closing it also leaves the earlier model attached to the window, so its late notifications can refill the grid. The grid should show the current bookshelf's books as soon as it opens, and nothing after close.

Today `LoadBooks` builds a new `BookModel` over `CurrentData.Current.BookshelfPath` and subscribes `bookModel_PropertyChanged`. Apart from `RibbonCommand_Close` setting it to null, only that handler ever sets `booksDataGrid.ItemsSource`. The handler is attached after the constructor has run, so anything the model loads while it is constructed raises no notification the window hears. The model probably loads its books at that point, and if it does, opening "home.bcr" leaves the grid blank. The books would only appear after the user adds one through NewBook, which calls `RefreshBooks` and so fires a change. A newly created shelf hides this because it is empty anyway. An existing shelf does not.

The second weakness is the model's lifetime. Each open or create replaces the `bookModel` field, but the old model keeps its subscription. `RibbonCommand_Close` clears the path, resets the title, disables the add-book commands and sets `ItemsSource` to null, but the model stays wired. The handler reads the `bookModel` field rather than the sender. So if the discarded model raises anything later, the grid gets rebound to whatever the field then holds. After a close, that is the closed shelf's books, showing up again under the plain "Book Cataloger" title.

I want one small private helper that unhooks `bookModel_PropertyChanged` from the current model and sets the field to null. Both `RibbonCommand_Close` and the start of `LoadBooks` call it. `LoadBooks` then binds the grid to the new model's `Books` right away, instead of waiting for the first notification. I considered having the handler bind from `sender` and skip models that aren't current. That would leave dead subscriptions piling up across opens and keep old models reachable from the window. Detaching deals with both problems at their source. Binding directly in `LoadBooks` is also simpler than forcing the model to raise a change, and it doesn't rest on how `BookModel` names its properties.

Edge cases: the first open has no previous model, so the helper has to tolerate a null field. After close, `bookModel` is null, but `RibbonCommand_NewBook` only dereferences it when the add-book commands are enabled. `SetBookshelfOperations(false)` in close keeps them disabled, so no new null path opens. Unsubscribing uses a new delegate over the same method, which .NET matches by target and method, so the removal really works. If `Books` is null immediately after construction, the grid simply gets null, just as it does after close. Later notifications still rebind it, so the handler and its comment stay as they are.

A test should open a shelf file that already holds two books and check that the grid has two rows with no further action. Today it would have zero. A second test should open shelf A, then close, then make A's model raise `PropertyChanged`. Today the grid is rebound to A's books. Afterwards it must stay null. The same holds when opening B after A: a notification from A must not touch the grid, and the grid must show B's books.

@@ -36,6 +36,9 @@
             this.SetWindowTitle(null);
             this.SetBookshelfOperations(false);
 
+            // The closed bookshelf's model is detached so a late change notification from it
+            // cannot refill the grid after the bookshelf is gone.
+            this.DetachBookModel();
             this.booksDataGrid.ItemsSource = null;
         }
 
@@ -154,10 +157,27 @@
 
         private void LoadBooks()
         {
+            // Any model left from the previously open bookshelf is detached first, so only the
+            // bookshelf now named by the shared path drives the grid.
+            this.DetachBookModel();
+
             // Every open or create builds a fresh model and repository over the current shared
             // path.
             bookModel = new BookModel(new BookRepository(CurrentData.Current.BookshelfPath));
             bookModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(bookModel_PropertyChanged);
+
+            // The grid is bound to the new model straight away; books the model already holds
+            // would otherwise stay hidden until its first change notification.
+            this.booksDataGrid.ItemsSource = bookModel.Books;
+        }
+
+        private void DetachBookModel()
+        {
+            if (bookModel != null)
+            {
+                bookModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(bookModel_PropertyChanged);
+                bookModel = null;
+            }
         }
 
         void bookModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
